When structure entries are deleted, the code that renumbers the remaining ones is hard to follow. It steps through list nodes by hand, its cursor is declared well before it is needed, and the variable called current actually holds the preceding entry. Make the renumbering readable, because mistakes there corrupt indexes and offsets. The resulting indexes, offsets and order of updates must stay exactly the same.

After the selected entries are deleted, orderedEntrys holds the survivors in StructIndex order, and a while loop gives them consecutive indexes. The loop works on LinkedListNode objects. It starts at orderedEntrys.First, reads cursor.Previous into a variable named current, and advances with cursor.Next. The name is the worst part, because current is the predecessor, while the entry being changed is cursor.Value. A call such as cursor.Value.AdjustOffset(current.Value) therefore reads almost backwards. The cursor is also declared as null under the comment about the deletion step, although it only gets its first real value in the second step.

The loop only moves forward and needs one piece of context, the entry before the one it is handling. A foreach over orderedEntrys with a previous variable expresses exactly that. The node type, the .Value accesses and the early declaration all become unnecessary, and the offset call becomes remaining.AdjustOffset(previous). I keep orderedEntrys as a LinkedList, since its construction and the removal of deleted entries are not the problem.

A running counter would be shorter still, but I prefer to keep deriving newIndex from the predecessor's StructIndex. The present loop reads that property back after writing it, and I have not checked whether its setter always stores the given value unchanged. Reading it from previous avoids depending on that. The predecessor is needed for AdjustOffset anyway, so a counter would only add a second piece of state.

Take indexes 0, 1, 2, 3 with index 1 deleted. Under the present lines, the survivor at 0 has no predecessor and already matches newIndex 0, so it is skipped. The survivor at 2 gets 0 + 1 = 1 and is adjusted after the first one, and the survivor at 3 gets 1 + 1 = 2 and is adjusted after the second. The new lines compute the same values, because previous is assigned at the end of every pass, including passes where the index already matches. If 0 is deleted from 0, 1, 2 instead, the survivor at 1 has no predecessor under either form, so it gets index 0 and AdjustOffset(0, 0). The survivor at 2 then becomes 1 and follows it.

If every entry is deleted, orderedEntrys.First is null and the while loop does not run; the foreach does nothing either. One difference between the two forms is that a foreach throws if its list is modified during iteration. The loop body never touches orderedEntrys, which is a local list built from its own array copy, so this cannot arise here. LockStructOffsetAdjust must still be set before StructIndex is written and cleared after the offset is adjusted. A test should pin down the indexes and offsets after deleting the first, a middle, the last and all entries, and should check that entries before the first gap keep their offsets.

@@ -315,7 +315,6 @@
                     // order, for renumbering.
                     LinkedList<HmiStructureEntry> orderedEntrys = new LinkedList<HmiStructureEntry>(manager!.GetHmiObjectCollection(null, parent, "StructIndex ASC").OfType<HmiStructureEntry>().ToArray());
                     // first step: delete the selected members
-                    LinkedListNode<HmiStructureEntry>? cursor = null;
                     foreach (Object area in targetSelection)
                     {
                         foreach (Object rowSelectedPara in ((AreaDescription)area).RowIdentifiers)
@@ -337,39 +336,38 @@
                         }
                     }
                     // second step: adjust the indexes and offsets of the remaining entries
-                    cursor = orderedEntrys.First;
+                    HmiStructureEntry? previous = null;
                     // Renumbering: each survivor should have the index of its predecessor plus
                     // one, and the first survivor should have index 0. Example: with indexes
                     // 0,1,2,3 and index 1 deleted, the survivors 0,2,3 become 0,1,2, and the last
                     // two get their offsets recomputed.
-                    while (null != cursor)
-                    {
-                        LinkedListNode<HmiStructureEntry>? current = cursor.Previous;
-                        // current.Value.StructIndex has already been corrected on the previous
+                    foreach (HmiStructureEntry remaining in orderedEntrys)
+                    {
+                        // previous.StructIndex has already been corrected on the preceding
                         // pass, so indexes become consecutive in one forward walk.
-                        int newIndex = null == current ? 0 : current.Value.StructIndex + 1;
+                        int newIndex = null == previous ? 0 : previous.StructIndex + 1;
                         // Entries whose index is already correct are left alone, so those before
                         // the first gap keep their offsets.
-                        if (cursor.Value.StructIndex != newIndex)
+                        if (remaining.StructIndex != newIndex)
                         {
                             // LockStructOffsetAdjust is set while StructIndex is written and the
                             // offset is set explicitly, then cleared. This appears to stop the
                             // index setter from adjusting offsets on its own in between.
-                            cursor.Value.LockStructOffsetAdjust = true;
-                            cursor.Value.StructIndex = newIndex;
-                            if (null != current)
+                            remaining.LockStructOffsetAdjust = true;
+                            remaining.StructIndex = newIndex;
+                            if (null != previous)
                             {
-                                cursor.Value.AdjustOffset(current.Value);
+                                remaining.AdjustOffset(previous);
                             }
                             else
                             {
                                 // The first survivor has no predecessor, so it is placed at offset
                                 // 0 and bit offset 0.
-                                cursor.Value.AdjustOffset(0, 0);
+                                remaining.AdjustOffset(0, 0);
                             }
-                            cursor.Value.LockStructOffsetAdjust = false;
-                        }
-                        cursor = cursor.Next;
+                            remaining.LockStructOffsetAdjust = false;
+                        }
+                        previous = remaining;
                     }
                 }
             }
